Pasting into the open image only works when the clipboard holds a bitmap or PNG data. A picture file copied in the file manager is on the clipboard only as a file list, so paste fails with the generic pasting error. Paste, paste-with-alpha and alpha-blend paste should also take the first copied file and load it with the program's own loader.

Today pasteFromClipboard looks for two clipboard formats only. It tries DataFormats.Bitmap first, and falls back to a "PNG" memory stream decoded through Image.FromStream. If it finds a Bitmap, it saves it to svtempfile as PNG and hands that path to SVSUP_LoadGfxBuffer. Otherwise part stays null and the user sees TXT_ERROR_PASTING. Copying an image file in the file manager puts a file list on the clipboard, usually with no bitmap at all. That common way of getting a picture onto the clipboard therefore cannot be pasted, even though the program's loader could read that file directly.

I want to read DataFormats.FileDrop as a third source and take the first entry. I only take it if no bitmap was found and File.Exists confirms it is a real file, so a copied folder is skipped. The bitmap and PNG paths keep priority, so nothing changes for clipboards that hold picture data, and all three callers (alpha/blend combinations 1/1, 1/0 and 0/0) get the new source without any change on their side. System.IO is already imported, so File needs no new using.

I could decode the dropped file into a Bitmap with Image.FromFile and push it through the existing svtempfile route. But that would limit pasting to what GDI+ can decode and would throw on anything else. It would also flatten the file through a PNG round trip. Handing the file's own path to SVSUP_LoadGfxBuffer is simpler and uses the same loader as opening a file, with its palette and alpha handling. To avoid two copies of the _stringtochar, SVSUP_LoadGfxBuffer and _freechar sequence, I pick a single source path. It is svtempfile after a bitmap was saved, or the copied file's path, and I load it in one place. The comment that says everything goes through svtempfile has to be corrected.

Edge cases follow from the code around it. If the loader cannot read the copied file, part stays null and the existing TXT_ERROR_PASTING message appears as before. A copied 24-bit file pasted into an 8-bit image still hits the palette comparison and reports TXT_ERROR_ALPHABLEND_COLORMAP. A copied file with an alpha channel now gets its alpha used by the alpha variants, which a Bitmap from DataFormats.Bitmap often loses. When several files are copied, only the first is used. A test should put a StringCollection file list pointing at a small image on the clipboard. After paste, the target pixels should match that image, and a file list naming a directory should still end in the pasting error.

For example, say the user copies photo.png in the file manager and chooses paste with no area selected. Today iData has no Bitmap and no "PNG" stream, part is null, and the status reads the pasting error. With the new lines the FileDrop array holds that path, File.Exists is true, and the loader fills part. The pixels are copied in at 0,0 and the status shows TXT_CLIP_PASTE. For a screenshot on the clipboard, bm is non-null, the file list is ignored, and the result is the same as today.

@@ -22,22 +22,36 @@
 			}
 
 			// The same formats openFromClipboard reads, handed to the loader through svtempfile.
+			// Without picture data, the first file copied in the file manager is loaded from its
+			// own path instead, so any format the loader reads can be pasted.
 			IDataObject iData = Clipboard.GetDataObject();
 			Bitmap bm = null;
+			string file = null;
 			if (iData != null)
 			{
 				bm = iData.GetData(DataFormats.Bitmap) as Bitmap;
 				MemoryStream ms = iData.GetData("PNG") as MemoryStream;
 				if (bm == null && ms != null)
 					bm = Image.FromStream(ms, true) as Bitmap;
+				string[] files = iData.GetData(DataFormats.FileDrop) as string[];
+				if (bm == null && files != null && files.Length > 0 && File.Exists(files[0]))
+					file = files[0];
 			}
 
-			SV_GfxBuffer* part = null;
+			string source = null;
 			if (bm != null)
 			{
 				bm.Save(svtempfile, System.Drawing.Imaging.ImageFormat.Png);
 				bm.Dispose();
-				sbyte* name = Module1._stringtochar(svtempfile);
+				source = svtempfile;
+			}
+			else if (file != null)
+				source = file;
+
+			SV_GfxBuffer* part = null;
+			if (source != null)
+			{
+				sbyte* name = Module1._stringtochar(source);
 				Module1.SVSUP_LoadGfxBuffer(name, &part);
 				Module1._freechar(name);
 			}
